A trade-history row can show a card that has nothing to do with the trade it describes. When the received or lost card of a record has no config entry, the row keeps whatever card it showed before, while the player name and time already belong to the new record. The player then reads a trade that never happened. A row should show only cards of its current record: a card that cannot be found is not shown at all, the other card still appears, and a hidden card comes back once the row gets a record whose card is known.

OnItemDataUpdated looks up two ConfItemCard entries, one for info.receivedCardId and one for info.lostCardId, and passes each to its view only when the lookup returns something. There is no other branch. If the lookup returns null, the view is simply not touched. The player name just before those lookups and the time label just after them are written every time, so one call can leave a row that is half new and half old.

That matters because the method binds an existing row to an item, and the same row is probably bound again as the list scrolls or refreshes. The null checks also show that a missing entry is an expected outcome here, for instance when a card has been withdrawn from the config while old history records still refer to it. Skipping the update avoids handing null to SetCardInfo, but it silently treats "no card known" as "same card as before". On a row's first binding the effect is milder but still wrong, since the view keeps whatever it displayed after Init.

Take a row bound first to a record with receivedCardId 101 and lostCardId 205, both in the config, and then to a record with receivedCardId 999, which is not there, and lostCardId 310, which is. Under the present lines the second binding leaves card 101 in playerCard, puts 310 into myCard and shows the second player's name, so the row claims a swap of 101 and 310 that neither record contains. Under the new lines playerCard is hidden and myCard shows 310. If the row then returns to the first record, playerCard is shown again with 101 and myCard gets 205.

I want the visibility of each view to follow the lookup result on every binding, in both directions. Hiding on failure alone would be a worse bug than the present one, because a row that once met an unknown card would never show that view again. Both cards need exactly the same treatment, so I put it in one private helper, BindCard, which takes the view and the looked-up entry. The lookups stay at the call site, next to the ids they use. This also gets rid of the local called myCard, which shares its name with the field and forces the this. prefix in the present code.

The obvious alternative is to pass null to SetCardInfo and let the view clear itself, but the existing checks avoid precisely that call, so I do not want to depend on it. A placeholder text would need a new locale entry and a label in the prefab, which is more than this problem calls for. Hiding needs only SetActiveEx, which the row already uses for objTime. It does rely on GUICard being a Unity component with its own game object; that is very probably so, given that it is a public field beside the labels, and the compiler will confirm it. What I still have to check in the prefab is that neither card object is a parent of something else the row must keep visible.

Order inside the helper matters a little. I activate the view before giving it the card, so that a view coming back from hidden is live when SetCardInfo runs. For a card that is found and already visible, the view receives the same entry as today. Data that is not a DataHistoryInfo still leaves the row as it was, because the helper is reached only after that cast succeeds.

A test should bind one row three times: known cards, then an unknown received card, then known cards again. It should check that playerCard is active, inactive and active in turn, and that myCard shows the right card throughout. The mirrored case with an unknown lostCardId deserves its own check, as does a record where both ids are unknown, which should hide both views while the name and time are still filled.

@@ -1,7 +1,8 @@
 /*
  * Binds one trade-history row. OnStart fills the fixed captions and initialises both card views
  * once. Each OnItemDataUpdated then shows the time row, the other player's abbreviated name, the
- * two traded cards and the server-formatted time from a DataHistoryInfo.
+ * two traded cards and the server-formatted time from a DataHistoryInfo. A traded card without a
+ * config entry is hidden, so the row never shows a card that belongs to another record.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -15,6 +16,8 @@
     public UILabel labelUse;
     public UILabel labelExchange;
 
+    // Both views are active only while they hold a card of the current record.
+    // playerCard shows receivedCardId, myCard shows lostCardId.
     public GUICard playerCard;
     public GUICard myCard;
     // 如果显示时间则settingheight为这个高度｛界面偏移｝
@@ -34,6 +37,19 @@
         myCard.Init();
     }
 
+    // Puts one traded card into its view, or hides the view when the card has no config entry.
+    // A row can be bound many times, so the visibility is set on every call: a missing card must
+    // not leave the previous one on screen, and a known card must bring a hidden view back.
+    private static void BindCard(GUICard view, ConfItemCard card) {
+        bool hasCard = card != null;
+        // Activate first, so that the view is live when it receives the card.
+        view.gameObject.SetActiveEx(hasCard);
+        if (hasCard)
+        {
+            view.SetCardInfo(card);
+        }
+    }
+
 	public override void OnItemDataUpdated (int index, object d) {
         base.OnItemDataUpdated(index, d);
         // Data that is not a DataHistoryInfo leaves the row as it was.
@@ -43,17 +59,9 @@
             objTime.SetActiveEx(info.showTime);
             UIExtension.SetTextEx(labelPlayerName, RemotePlayerTool.GetRemoteNameAbbr(info));
             // 换出卡
-            var plyerCard = Config.Get<ConfItemCard>(info.receivedCardId, true);
-            if (plyerCard != null)
-            {
-                this.playerCard.SetCardInfo(plyerCard);
-            }
+            BindCard(playerCard, Config.Get<ConfItemCard>(info.receivedCardId, true));
             // 换入卡
-            var myCard = Config.Get<ConfItemCard>(info.lostCardId, true);
-            if (myCard != null)
-            {
-                this.myCard.SetCardInfo(myCard);
-            }
+            BindCard(myCard, Config.Get<ConfItemCard>(info.lostCardId, true));
             // The time label is filled even when showTime is false and objTime is hidden.
             UIExtension.SetTextEx(labelTime, Bean<TimeMan>.Instance.ServerTime(info.time, Locale.L(localeTimeFormat)));
         }
